When a multi-file download gives up early because one file failed, it still begins further queued files in that same update and leaves the running transfers going after reporting the error. Giving up should begin nothing new and stop what is running, so no unattended downloads waste bandwidth.

The early stop check sits after the part of QueueLooper that takes entries from mPendingList and starts them. A failure leaves a free slot among the running entries, so the start pass probably fills it before anyone looks at mFailedList. Only then does the check set mError from FindError and return false. Nothing in that branch touches the transfers still in progress, so the caller is told the operation is over while downloads carry on. MultiDownloadFile constructs this operation with early stop switched on, so this path matters whenever failures are not being requeued.

Take a concurrency limit of 3, three running files and five pending, with early stop on and KeepAlive off, and let one running file fail. Today two remain running, a fourth file is started to bring the count back to 3, and then the method returns false with three transfers alive and four entries pending. With the check moved ahead of the start pass, the same input records the error, asks for the two remaining transfers to be stopped, and returns false with all five entries still pending.

Moving the check alone would prevent the extra start but leave the other transfers going, so I also call RequestStopInternal, which already stops running downloads by file name. I prefer that to setting m_ShouldStop: Update reports "Stop" for a requested stop, and that would hide the real cause on a later call. I read FindError before stopping anything, so that the reported error comes from the failure and not from a side effect of the stop. The summary on RequestStopInternal explains idle pending entries only by Update not reaching QueueLooper; that no longer covers both cases, so it has to change too.

If the last file fails with both queues empty, the result is still false with the error set, and there is nothing to stop. With early stop off, the new branch is skipped and the start pass runs as before. A further Update after an early stop asks for the stop again while entries remain in mRunningList; a repeated StopDownload is probably harmless, but that still has to be checked in the downloader. A test should pin down that no pending entry starts in the failing update, that each remaining running file gets a stop call, and that Error holds the failure.

@@ -169,6 +169,16 @@
                 current = next;
             }
 
+            // Early stop. Checked before the start loop, so a failure does not free a slot for
+            // another pending entry. The error is read first, so it names the failure itself and
+            // not a result of stopping the other downloads.
+            if (mEarlyStop && mFailedList.Count > 0)
+            {
+                mError = FindError();
+                RequestStopInternal();
+                return false;
+            }
+
             //Then check running queue, and start more new operation if there are. eg. mPendingList
             int runningCount = mRunningList.Count;
             current = mPendingList.First;
@@ -192,13 +202,6 @@
                 current = next;
             }
 
-            // Early stop
-            if (mEarlyStop && mFailedList.Count > 0)
-            {
-                mError = FindError();
-                return false;
-            }
-
             // Returns false once both queues are empty, meaning every file has finished or failed.
             // When no file was missing at Start, this happens on the first Update.
             if (mPendingList.Count <= 0 && mRunningList.Count <= 0)
@@ -218,8 +221,9 @@
         }
 
         /// <summary>
-        /// Stops the running downloads by file name. Pending entries stay queued and never start,
-        /// because Update no longer reaches QueueLooper.
+        /// Stops the running downloads by file name. Pending entries stay queued and never start:
+        /// after RequestStop, Update no longer reaches QueueLooper, and after an early stop
+        /// QueueLooper returns before its start loop.
         /// </summary>
         void RequestStopInternal()
         {
